In the property grid only the light color behaves properly as a setting with a default. Light On, Ambient and Specular are emphasised as changed even when nobody has touched them, and the grid's Reset command is not available for them or for Light Direction. A user who experiments with the lighting has to remember the starting values to get back.

Untouched Light On, Ambient and Specular should look unchanged, and Reset should restore each of these four settings to its starting value. Light Direction may keep its present emphasis. Starting values and what gets saved must stay the same.

The lighting settings are plain auto-properties with initializers: LightOn starts as true, Ambient as 0.25F, Specular as 5F and LightDirection as the point -3, 1, -5. A property grid cannot see an initializer. It asks the property descriptor whether a value differs from its default and whether it can be reset, and the descriptor looks for a DefaultValue attribute or for methods named ShouldSerialize and Reset followed by the property name. These four properties have neither, so the descriptor reports every value as changed and offers no reset. The comment after LightDirection shows that the color was given a DefaultValue of Beige for exactly this purpose.

Take Ambient as the example. On a fresh object it is 0.25, yet the descriptor's ShouldSerializeValue answers true and the grid draws it bold, just as it would for 0.4. If the user types 0.4, CanResetValue answers false, so Reset stays disabled. With the new methods, 0.25 gives false for both questions and is drawn plain, while 0.4 gives true for both, and a reset puts 0.25 back. LightOn works the same way: true is plain, false is bold and can be reset to true.

The obvious route is to copy the color's approach and put DefaultValue on the three simple properties. I decide against it because XmlSerializer also reads that attribute and leaves out any element whose value equals the default. If these settings are stored as XML, which is probably the case, files would lose elements they contain today. An older reader with other defaults would then pick up different lighting.

The method pair avoids that as long as it is private. The component model looks for ShouldSerialize and Reset methods regardless of accessibility, whereas XmlSerializer only honours a public ShouldSerialize method. Making them public would bring back the same omission of default values, and would also add members to the type that no caller needs. This is easy to undo by accident, since private methods without a direct call look like leftovers, so a comment above them has to say who calls them and why they stay private.

Each default should be written only once. If the initializer said 0.25F and the reset method repeated the literal, a later adjustment of one would leave the grid calling the wrong value unchanged. Constants for LightOn, Ambient and Specular, used by the initializer, the comparison and the reset alike, rule that out. A point cannot be a constant, so LightDirection gets a small static factory that the initializer and the reset share. I prefer a factory to a static readonly instance because the point is probably mutable through the grid, and a shared instance would let one object's edit leak into the default of all the others.

LightDirection gets a reset but no ShouldSerialize method. Deciding whether a direction is unchanged means comparing coordinates, and a comparison of references would be wrong as soon as a point is replaced by an equal one. I do not want to rest this on how XglPoint3D implements equality without checking it. When only a Reset method exists, the descriptor treats the value as always resettable and keeps reporting it as changed. So the direction stays bold as it is today, and Reset is always available, even when it has no visible effect. That is a modest limitation, and it gives the user the way back that matters.

For the floats, an exact comparison is the right one. The question is whether the value is the default, not whether it is near it, and 0.25 and 5 are both exactly representable, so typing the default by hand also makes the entry plain again. A value of 0.2501 counts as changed, and so does NaN, because it compares unequal to everything.

Existing callers should notice nothing. The drawing box parameters create their light with the parameterless constructor and its handler passes another instance to Assign. Property names, types and starting values are unchanged, so both keep working. The new members are constants and methods, which add no instance state, so field-based serialization of this type is unaffected too.

A test can go through TypeDescriptor and needs no window. On a new instance, the descriptors for LightOn, Ambient and Specular should answer false to both ShouldSerializeValue and CanResetValue. After setting false, 0.4F and 12F they should answer true, and ResetValue should restore true, 0.25F and 5F. For LightDirection, the test should replace the point, reset it, and expect a point at -3, 1, -5, and two objects reset in turn should not share an instance. One more case should write a default object with XmlSerializer and check that the Ambient element is still present, since that guards the choice of private methods.

@@ -26,17 +26,17 @@
         [Description("Light On|Off")]
         [Category("Lighting")]
         [Browsable(true)]
-        public bool LightOn { get; set; } = true;
+        public bool LightOn { get; set; } = DefaultLightOn;
 
         [Description("Ambient Factor")]
         [Category("Lighting")]
         [Browsable(true)]
-        public float Ambient { get; set; } = 0.25F;
+        public float Ambient { get; set; } = DefaultAmbient;
 
         [Description("Specular Factor")]
         [Category("Lighting")]
         [Browsable(true)]
-        public float Specular { get; set; } = 5F;
+        public float Specular { get; set; } = DefaultSpecular;
         
         [Description("Light Position")]
         [Category("Lighting")]
@@ -46,7 +46,7 @@
         [Description("Light Direction")]
         [Category("Lighting")]
         [Browsable(true)]
-        public XglPoint3D LightDirection { get; set; } = new XglPoint3D(-3, 1, -5);
+        public XglPoint3D LightDirection { get; set; } = CreateDefaultLightDirection();
 
         /// <summary>
         /// The DefaultValue of Beige matches the initializer, so a property grid treats Beige as
@@ -58,6 +58,58 @@
         [Browsable(true)]
         [Editor(typeof(System.Drawing.Design.ColorEditor), typeof(System.Drawing.Design.UITypeEditor))]
         public System.Drawing.Color LightColor { get; set; } = System.Drawing.Color.Beige;
+
+        #endregion
+        #region property grid defaults
+
+        // The property grid finds the ShouldSerialize and Reset methods below by name.
+        // They stay private, and DefaultValue is not used here, because XmlSerializer would
+        // otherwise leave out every element that holds its default value.
+
+        private const bool DefaultLightOn = true;
+        private const float DefaultAmbient = 0.25F;
+        private const float DefaultSpecular = 5F;
+
+        private static XglPoint3D CreateDefaultLightDirection()
+        {
+            return new XglPoint3D(-3, 1, -5);
+        }
+
+        private bool ShouldSerializeLightOn()
+        {
+            return LightOn != DefaultLightOn;
+        }
+
+        private void ResetLightOn()
+        {
+            LightOn = DefaultLightOn;
+        }
+
+        private bool ShouldSerializeAmbient()
+        {
+            return Ambient != DefaultAmbient;
+        }
+
+        private void ResetAmbient()
+        {
+            Ambient = DefaultAmbient;
+        }
+
+        private bool ShouldSerializeSpecular()
+        {
+            return Specular != DefaultSpecular;
+        }
+
+        private void ResetSpecular()
+        {
+            Specular = DefaultSpecular;
+        }
+
+        // Without a ShouldSerialize method the grid always offers Reset for the direction.
+        private void ResetLightDirection()
+        {
+            LightDirection = CreateDefaultLightDirection();
+        }
 
         #endregion
         #region constructors
